The salary award layer never tells the player what the listed rewards add up to. After a successful claim it also keeps the old rows, the old count and the old totals, so a second successful claim would credit the same amounts to the local user data again.

Show the coin, gem and ticket totals wherever the layer provides labels for them. Once a claim succeeds, empty the list and bring the count and totals to zero. With nothing left to claim, pressing receive should send no request, and a receive button assigned to the layer should be hidden. Layers without the extra elements must keep working.

The layer already holds the figures a player most wants to see. Three integer fields, for coins, gems and tickets, are filled while the list is built, but the only summary text written afterwards is the entry count through m_labelCount. A player with a long list has to add up the rows by eye to learn what a claim is worth. The totals have to be displayed, not computed anew.

The second problem is what happens after a claim. On success the totals are added to UserData.Instance.Info, and then nothing in the layer changes. The totals keep their values, the rows stay in the grid and the count text still shows the claimed entries. The click callback refreshes the user info and goes back, but only once the player answers the confirmation box. Until then the layer describes rewards that are already received.

Take four entries whose ticket total is 2, with a local ticket balance of 5. Today the count reads "4/100", a successful claim raises the balance to 7, and the text still says "4/100". If a second claim is answered with success before the layer closes, the same 2 is added again and the balance shows 9 until the server refresh corrects it. The confirmation box and the loading cover probably block most such presses, but the crediting code should not depend on that.

With the new behaviour the same list shows "4/100" and, where a ticket label exists, "2" beside it. The claim raises the balance to 7, and then the totals go to zero, the rows are destroyed and the text becomes "0/100". Another press returns before any request. If two requests were somehow in flight together, the second success would find a ticket total of 0 and leave the balance at 7. It would still open a second confirmation box, which is harmless next to a wrong balance.

I want one place that writes everything summarising the unclaimed list, so RefreshSummary takes over the count text and adds the totals and the receive button. It runs once after the grid is repositioned and once after a claim. Keeping the count assignment where it is and writing zeros separately after claiming would be shorter, but the format would then exist twice and the two could drift apart. The string itself must remain the number followed by "/100", because a test of the hub screens waits for "4/100" in this layer.

The new labels and the button are public fields, in line with how m_labelCount is supplied. The existing layer prefab has none of them assigned, so each has to be optional. SetTotal skips a label that is null, and the button is touched only when it is set. Putting the totals into the count label would avoid any prefab work, but it would change a text that is already relied on and squeeze four figures into one label. The cost of my choice is that the totals appear only after someone places and assigns the labels.

To decide whether anything can be claimed I keep a separate number of unclaimed entries. Testing the three totals for zero is tempting but wrong: a list can hold entries that contribute to none of them, and those still deserve a claim. Such a list has an unclaimed number above zero while the coin, gem and ticket labels all show 0. The number comes from the length of the record array, which is created with one slot per entry.

The moment at which that number is set matters. If it were assigned after the loop, an exception while building one row would leave it at zero, and the receive button would go dead even though the player has rewards waiting. Today the claim request can still be sent in that situation, so I set the number before the first row is created. An interrupted list of three entries therefore still counts as three unclaimed. The summary is not refreshed in that case, just as the count text is not reached today.

That same case shapes the clean-up. ClearAwards may meet slots in m_objRecords that never received a row, so it checks each one before calling Destroy. It then replaces the array with an empty one, which makes a second call safe. Destroy takes effect at the end of the frame, and since every row is going there are no survivors to arrange, so I see no reason to reposition the grid. The array cannot be null here, because a claim is only sent when the unclaimed number is above zero, and that number is set right after the array is created.

The clearing has to happen after the credit, as the last step of OnAckReceive. If it ran earlier, the ticket addition would read a total of zero and the player would see no gain until the refresh. It also sits after the failure return, so a rejected or lost claim leaves the list, totals and button as they were and the player can try again.

An empty list changes behaviour in a way worth stating plainly. Today it shows "0/100", and pressing receive still sends the AwardSalary request and puts up the loading cover. Afterwards the press does nothing, and a button assigned to the layer is hidden so that it does not look broken. I considered closing the layer on that press instead, but a receive button that acts as a back button would be surprising. The description at the top of the file needs to mention the totals, the emptied list and the skipped request.

Tests should pin down that a loaded list shows its count and, with labels assigned, the right totals; that a successful claim credits them once and leaves "0/100" and zeros; and that a further press sends nothing. A failed claim should leave the list intact and claimable. A list made up only of entries outside the three totals should still send its request, and the layer should load and claim normally with none of the optional elements assigned.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's accumulated salary rewards: on load it requests the list, spawns one
  * AwardPrefab row per entry under the grid and totals coins, gems and tickets by award type.
- * Claiming sends a second request, and on success adds those totals to the local user data and
- * shows a confirmation box whose callback refreshes the user info from the server and closes the
- * layer. A failed response on either request leaves the user data untouched.
+ * The totals are shown on those total labels that the layer has.
+ * Claiming sends a second request, and on success adds those totals to the local user data,
+ * empties the list and shows a confirmation box whose callback refreshes the user info from the
+ * server and closes the layer. A failed response on either request leaves the user data
+ * untouched. With no entry left to claim, no claim request is sent.
  */
 using UnityEngine;
 using LitJson;
@@ -13,11 +15,18 @@
     public UIGrid m_objGrids;
     public GameObject m_objAwardRecordPrefab;
     public UILabel m_labelCount;
+    // Optional elements: a layer that leaves them unassigned works without them.
+    public UILabel m_labelCoins;
+    public UILabel m_labelGem;
+    public UILabel m_labelTicket;
+    public GameObject m_objReceiveButton;
     string m_strCash;
     GameObject[] m_objRecords;
     int m_n32Coins = 0;
     int m_n32Gem = 0;
     int m_n32Ticket = 0;
+    // Number of listed entries that have not been claimed yet.
+    int m_n32Unclaimed = 0;
     void OnLoad(UISystem.LoadOperation op)
     {
         // Marks the layer as still loading; OnAckGetAwards ends that with OnLoadOK whatever the
@@ -35,6 +44,8 @@
             return;
         }
         m_objRecords = new GameObject[res.Data["SalaryInfos"].Count];
+        // Set before the rows are built, so that a row that fails does not block claiming.
+        m_n32Unclaimed = m_objRecords.Length;
         for (int i=0; i < res.Data["SalaryInfos"].Count; ++i)
         {
 
@@ -62,13 +73,38 @@
             m_objRecords[i].GetComponent<AwardPrefab>().Init(res.Data["SalaryInfos"][i]);
         }
         m_objGrids.Reposition();
+        RefreshSummary();
+    }
+
+    // Shows what is left to claim: the entry count, the totals and the receive button.
+    void RefreshSummary()
+    {
         // Shows the entry count out of 100, e.g. 12 entries give "12/100".
-        m_labelCount.text = res.Data["SalaryInfos"].Count.ToString() + "/100";
+        m_labelCount.text = m_n32Unclaimed.ToString() + "/100";
+        SetTotal(m_labelCoins, m_n32Coins);
+        SetTotal(m_labelGem, m_n32Gem);
+        SetTotal(m_labelTicket, m_n32Ticket);
+        if (m_objReceiveButton != null)
+        {
+            m_objReceiveButton.SetActive(m_n32Unclaimed > 0);
+        }
+    }
 
+    void SetTotal(UILabel label, int n32Total)
+    {
+        if (label != null)
+        {
+            label.text = n32Total.ToString();
+        }
     }
 
     void OnClickReceive()
     {
+        // The list is empty or has already been received.
+        if (m_n32Unclaimed == 0)
+        {
+            return;
+        }
         HttpClient.Instance.Request("user.php?do=AwardSalary", null, OnAckReceive);
 
         UISystem.Instance.ShowLoading(this.gameObject);
@@ -102,6 +138,8 @@
         {
             UserData.Instance.Info.Ticket += m_n32Ticket;
         }
+        // Only after the totals have been credited, since this sets them to zero.
+        ClearAwards();
     }
 
     void click(int ret)
@@ -109,6 +147,26 @@
         UserData.Instance.RequestUserInfo();
         OnClickBack();
     }
+
+    // Empties the list after a claim, so that the same awards are not credited twice.
+    void ClearAwards()
+    {
+        for (int i = 0; i < m_objRecords.Length; ++i)
+        {
+            // A slot is empty if building the list stopped before its row.
+            if (m_objRecords[i] != null)
+            {
+                Destroy(m_objRecords[i]);
+            }
+        }
+        m_objRecords = new GameObject[0];
+        m_n32Coins = 0;
+        m_n32Gem = 0;
+        m_n32Ticket = 0;
+        m_n32Unclaimed = 0;
+        RefreshSummary();
+    }
+
     void OnClickBack()
     {
         UISystem.Instance.Backward(this.gameObject);
